The source of the creature strip answers the same two questions again and again: is this index inside the strip, and is there a page at all. Each member that paints, labels, centres or validates a card spells out its own version, and filling the strip treats a missing featured list twice. Any change to these rules must be repeated in several places, and a slip in one would go unnoticed. Settle each question once, so that the members only say what they do. Public names, results, section indices and behaviour with no page or an out-of-range index must stay as they are.

The class holds one joined list, and nearly everything it does starts from an index into that list. The rule for a valid index is simple, at least zero and below `elements.Count`, but it is written four times: in `Element`, in `PeindreLaCarte` in negated form, and in both `CarteCentree` and `CarteValidee`. All four then fetch the entry themselves, so the test and the access it protects are paired by hand at each place.

The second repeated question is whether a page was given. The constructor stores whatever it receives, so every reader of `page` has to defend itself: twice within the single call to `portrait.Peindre`, once in `LibelleDeSection`, once in each of the two card callbacks. The answers without a page are consistent, false for both flags, an empty label, and nothing done for preview and choice, but that consistency exists only because five conditions happen to agree.

`Poser` has a smaller version of the same awkwardness. It looks at `aLaUne` for null to compute the count, then looks at it again to append, and then does the same append dance for `categorie`. The count and the append describe one fact, how many entries sit at the front, yet they are derived separately.

For the index I want one private method that performs the bounds test and hands back the entry together with the verdict. `EssayerElement` does that: it returns whether the index is in range and sets its out parameter to the entry or to the default value. A helper that returned only a boolean would leave each caller to index the list afterwards, which keeps half of the duplication and the possibility of getting the pair wrong.

I also consider having the other members call the public `Element` and inspect the result. That does not work well, because `Element` answers an out-of-range index with the default value, and a default value cannot be told apart reliably from a real entry with empty fields. The verdict has to travel separately, so `Element` becomes the one caller that ignores it and keeps its present contract of returning the default instead of throwing.

For the page, the five answers without one already describe an object, so I write it down as one. `PageAbsente` is a private nested implementation of `IPage` that returns false twice, returns `string.Empty` for the label, and has empty bodies for `Previsualiser` and `Choisir`. The constructor picks it when its argument is null, and since the field is readonly, no later code can put null back.

Throwing in the constructor for a null page would be shorter still, but it would change what the class accepts today, and the request is to keep that. The page that I know of in the program passes itself as the argument, so the stand-in probably never runs there; it is still part of what the class currently tolerates, and I have no reason to withdraw it in a tidying pass.

One detail deserves care in a Unity project: a null comparison on a Unity object is overloaded, and the coalescing operator does not honour that overload. Here the parameter and the field are both typed as the interface `IPage`, so the existing `page != null` is already a plain reference comparison. Using `??` in the constructor therefore decides exactly as the old conditions do, even for a page that is a destroyed component.

For `Poser`, I append the featured list first, read `elements.Count`, then append the category. Because the list has just been cleared, the count at that moment is precisely the number of featured entries. With 3 featured and 10 category entries, the present lines compute 3 from `aLaUne.Count` and end with 13 entries; the new lines append 3, read 3, append 10 and also end with 13. If `aLaUne` is null, the present code chooses 0 explicitly, while the new code appends nothing and reads 0 from the empty list. The small `Joindre` method holds the only null test on a list.

Taking that same strip of 13 entries, `CarteCentree(12, true)` passes both bounds today and calls `Previsualiser` with the identifier of the last entry and true. Afterwards `EssayerElement(12, …)` returns true with that same entry and the page gets the same two arguments. For index 13 the present condition fails on `index < elements.Count` and nothing happens; the new method returns false and again nothing happens. Index -1 fails on the lower bound in both versions, and `Element(-1)` gives the default value in both.

Without a page, the present `LibelleDeSection(1, out glyphe)` falls to the last branch and yields `string.Empty`. With the new lines the call goes to the stand-in, which yields `string.Empty` too. The featured section never consults the page in either form, and the glyph is set to null before the choice is made. The comment above that return mentions the case without a page, so I reword it to say that the stand-in provides the empty label.

There is one difference in evaluation to be aware of. Without a page, the old conditions stop before reading `identifiant`, whereas the new code reads it and passes it to an object that ignores it. That would matter only if `CreatureDuRoster` were a reference type and a null entry had been put in the strip. The use of `default(…)` suggests it is probably a structure, in which case the read cannot fail, but it is worth a quick check of its declaration.

In `PeindreLaCarte` the entry is now obtained along with the bounds test, before the portrait component is looked up, rather than after it. Fetching from the list has no side effect, so a card without the component still leaves the method quietly. The compiler accepts the use of `donnees` further down because the early return covers both a null card and a refused index, which leaves the variable assigned on the remaining path. In the callbacks, the identifier is still read before the page is called, so a page that refills the strip in response does not disturb the argument it received.

Tests should pin down the behaviour around the edges rather than the helpers. I would fill the strip with 3 and 10 entries, with a null featured list, and with two null lists, checking the counts and the entry at the boundary. Then I would send -1, the last index and the index just past it to the centring and validation members with a recording page, confirming which identifiers arrive and that validation still passes a null card. Finally, a source built with a null page should give an empty category label and accept both callbacks without throwing.

@@ -39,6 +39,39 @@
         public const int SectionALaUne = 0;
         public const int SectionDeLaCategorie = 1;
 
+        /// <summary>
+        /// Stands in when no page is given: both painting flags are false, the category label is
+        /// empty, and preview and choice are ignored.
+        /// </summary>
+        private sealed class PageAbsente : IPage
+        {
+            public bool EstLaCreatureDuJoueur(string identifiant)
+            {
+                return false;
+            }
+
+            public bool EstDesignee(string identifiant)
+            {
+                return false;
+            }
+
+            public string LibelleDeLaCategorie()
+            {
+                return string.Empty;
+            }
+
+            public void Previsualiser(string identifiant, bool parGeste)
+            {
+            }
+
+            public void Choisir(string identifiant, GameObject carte)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Never null: the constructor puts a PageAbsente here when it receives no page.
+        /// </summary>
         private readonly IPage page;
         private readonly List<UI2Stubs.CreatureDuRoster> elements = new List<UI2Stubs.CreatureDuRoster>(256);
         /// <summary>
@@ -50,7 +83,8 @@
 
         public UI2SourceDesCreatures(IPage page, Vector2 tailleDesCartes)
         {
-            this.page = page;
+            // Settled once here, so that no other member has to ask whether there is a page.
+            this.page = page ?? new PageAbsente();
             taille = tailleDesCartes;
         }
 
@@ -59,21 +93,26 @@
                           List<UI2Stubs.CreatureDuRoster> categorie, bool sections)
         {
             elements.Clear();
-            // Counted before joining: 3 featured and 10 category entries give featured indices 0
-            // to 2 and category indices 3 to 12.
-            nombreALaUne = aLaUne != null ? aLaUne.Count : 0;
-            if (aLaUne != null)
-            {
-                elements.AddRange(aLaUne);
-            }
-            if (categorie != null)
-            {
-                elements.AddRange(categorie);
-            }
+            Joindre(aLaUne);
+            // Counted between the two lists: 3 featured and 10 category entries give featured
+            // indices 0 to 2 and category indices 3 to 12.
+            nombreALaUne = elements.Count;
+            Joindre(categorie);
             // When false, SectionDe returns -1 for every index.
             avecSections = sections;
         }
 
+        /// <summary>
+        /// Appends a list at the end of the strip; a null list adds nothing.
+        /// </summary>
+        private void Joindre(List<UI2Stubs.CreatureDuRoster> liste)
+        {
+            if (liste != null)
+            {
+                elements.AddRange(liste);
+            }
+        }
+
         public void PoserLaTaille(Vector2 tailleDesCartes)
         {
             taille = tailleDesCartes;
@@ -82,7 +121,20 @@
         public UI2Stubs.CreatureDuRoster Element(int index)
         {
             // An out-of-range index gives the default value instead of throwing.
-            return index >= 0 && index < elements.Count ? elements[index] : default(UI2Stubs.CreatureDuRoster);
+            UI2Stubs.CreatureDuRoster donnees;
+            EssayerElement(index, out donnees);
+            return donnees;
+        }
+
+        /// <summary>
+        /// Tests an index against the strip and fetches its entry in one step. Returns false, with
+        /// the default value in donnees, when the index is out of range.
+        /// </summary>
+        private bool EssayerElement(int index, out UI2Stubs.CreatureDuRoster donnees)
+        {
+            bool present = index >= 0 && index < elements.Count;
+            donnees = present ? elements[index] : default(UI2Stubs.CreatureDuRoster);
+            return present;
         }
 
         public int IndexDe(string identifiant)
@@ -120,8 +172,9 @@
 
         public void PeindreLaCarte(GameObject carte, int index)
         {
+            UI2Stubs.CreatureDuRoster donnees;
             // Does nothing for a null card, a bad index or a card without the portrait component.
-            if (carte == null || index < 0 || index >= elements.Count)
+            if (carte == null || !EssayerElement(index, out donnees))
             {
                 return;
             }
@@ -130,11 +183,9 @@
             {
                 return;
             }
-            UI2Stubs.CreatureDuRoster donnees = elements[index];
-            // Without a page, both flags are painted false.
             portrait.Peindre(donnees,
-                page != null && page.EstLaCreatureDuJoueur(donnees.identifiant),
-                page != null && page.EstDesignee(donnees.identifiant));
+                page.EstLaCreatureDuJoueur(donnees.identifiant),
+                page.EstDesignee(donnees.identifiant));
         }
 
         public int SectionDe(int index)
@@ -150,29 +201,31 @@
         public string LibelleDeSection(int section, out Sprite glyphe)
         {
             glyphe = null;
-            // Any section other than the featured one gets the category label from the page, or
-            // empty without one. The glyph is always null.
+            // Any section other than the featured one gets the category label from the page;
+            // PageAbsente answers with an empty one. The glyph is always null.
             return section == SectionALaUne
                 ? UI2Strings.Resolve("ui2_cre8_a_la_une", UI2Strings.CurrentLanguageCode(), "Featured")
-                : page != null ? page.LibelleDeLaCategorie() : string.Empty;
+                : page.LibelleDeLaCategorie();
         }
 
         public void CarteCentree(int index, bool parGeste)
         {
-            if (page != null && index >= 0 && index < elements.Count)
+            UI2Stubs.CreatureDuRoster donnees;
+            if (EssayerElement(index, out donnees))
             {
                 // Only in-range indices reach the page, which receives the identifier and whether
                 // a gesture caused the centring.
-                page.Previsualiser(elements[index].identifiant, parGeste);
+                page.Previsualiser(donnees.identifiant, parGeste);
             }
         }
 
         public void CarteValidee(int index)
         {
-            if (page != null && index >= 0 && index < elements.Count)
+            UI2Stubs.CreatureDuRoster donnees;
+            if (EssayerElement(index, out donnees))
             {
                 // Validation passes no card object, only the identifier.
-                page.Choisir(elements[index].identifiant, null);
+                page.Choisir(donnees.identifiant, null);
             }
         }
     }
